The command loop repeats itself in ways that make it harder to read and extend. Optional words, like the finger number and the two start-up arguments, are each handled with their own hand-written length check and default. The physics and marker commands look up the same component twice for every object. Show builds the same "name=value" text in two branches and then filters out nulls it made itself. The code should say each of these things once, with every command, default, printed line and failure staying exactly as it is today.

Four optional values are handled with the same pattern. At start-up `args.Length > 1 ? args[1] : "1024x768"` picks the size and `args.Length > 0 ? args[0] : "Init"` picks the scene. The touch command uses `words.Length > 3 ? int.Parse(words[3]) : 0` and lift uses `words.Length > 1 ? int.Parse(words[1]) : 0`. Each time it is a bound check against a hard-coded index, followed by either the word or a default. Writing the index twice in every expression invites a mismatch, such as checking `> 2` while reading `[3]`, and each new optional argument would need the pattern typed out again.

I want one small helper that takes an array, an index and a fallback string, and returns the word at that index or the fallback when the array is too short. It returns a string rather than an int, so it works for both `args` and `words`. The finger becomes `int.Parse(Optional(words, 3, "0"))`. The results match the current ones. For "touch 0.5 0.5" the current code takes the false branch and passes 0, and the new code parses the fallback "0" and also passes 0. For "lift 2" both read words[1] and pass 2. With no arguments at all, the scene is still "Init" and the size is still 1024 by 768. A typed-int version of the helper would need a second overload for the strings, so one string helper covers all four uses more simply.

I use the helper only for the optional words. Required words, such as words[1] for key or frames, keep direct indexing. If they went through a helper that returns null, a missing word would raise an ArgumentNullException from the parse instead of the IndexOutOfRangeException it raises now. Those failures should not change.

In physics, every object calls `GetComponent<WheelCollider>()` twice, once to test and once to assign, and does the same for `Rigidbody`. The marker case does the same with `TrackableBehaviour`: once in the `Where` filter and again inside the loop. I fetch each component once into a local and test the local with the same implicit bool conversion the filter already uses. For marker, I project the objects to their trackable, filter on it, and iterate over the trackables directly. That removes the second lookup and the outer GameObject variable.

In physics it is tempting to parse RPM and SPEED once, before the loop. I keep the parse where it is, though. Today `float.Parse(words[1])` runs only when an object actually has a WheelCollider. So "physics" with no numbers, in a scene with no cars, runs a frame quietly instead of throwing. Parsing first would turn that into an exception. For the same reason, `words[1] == "found"` stays inside the loop in marker, where it is read only when a trackable exists. I add a sentence to the physics comment saying the words are read only when an object needs them, so nobody later moves the parse up front by mistake.

Show currently maps every public member to either `m.Name + "=" + Text(f.GetValue(c))` or `m.Name + "=" + Text(p.GetValue(c))`, or to null for methods, events and nested types, and then drops the nulls. The name-and-equals part is written twice, and the null exists only to be thrown away. I move the kind check into the existing `Where`, keeping only fields and properties alongside the DeclaringType tests. The `Select` then builds the string once, choosing only how to read the value: through the FieldInfo when it is a field, otherwise through a cast to PropertyInfo, which the filter guarantees. The trailing `.Where(s => s != null)` goes away. The comment that says other members map to null and are dropped becomes false, so I reword it to say other kinds of member are skipped.

Show's output is unchanged. Members come back from `GetMembers` in the same order, and the filter only removes entries that used to become null, so the surviving entries and their order are the same. For a component with a public field speed holding 30 and a method Update, both versions print "speed=30" and nothing for Update. A property whose getter throws still throws at the same point, because the getter is called in the same Select as before. The tk2dSprite line and the GUI labels are outside these expressions and keep their place.

The usage text printed for unknown commands does not change, and neither does the frame count logic. Both the help string and the loop that calls `Engine.RunFrame()` sit untouched next to the command cases, so the echo and frame behaviour is exactly what it is now.

A test should feed "touch 0.5 0.5" and "touch 0.5 0.5 1", then "lift" and "lift 1", and check that finger 0 and finger 1 are set and lifted as before. It should run "physics 500 30" in a scene with a car and "physics" alone in a scene without one, and confirm the second still runs a frame without error. It should run "marker lost" and "marker found". Finally it should compare the lines printed by "show" on an object that has both fields and properties, to pin the member order and the absence of method entries.

@@ -13,8 +13,8 @@
 	static void Main(string[] args) {
 		// The optional second argument is WIDTHxHEIGHT, so "2048x1536" gives 2048 and 1536. The
 		// argument must contain an x.
-		string[] size = (args.Length > 1 ? args[1] : "1024x768").Split('x');
-		Scenes.Start(args.Length > 0 ? args[0] : "Init", int.Parse(size[0]), int.Parse(size[1]));
+		string[] size = Optional(args, 1, "1024x768").Split('x');
+		Scenes.Start(Optional(args, 0, "Init"), int.Parse(size[0]), int.Parse(size[1]));
 		string line;
 		while((line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -25,22 +25,25 @@
 			// unknown command prints the help and still runs one frame.
 			int frames = 1;
 			switch(words[0]) {
-				case "touch": Input.SetTouch(words.Length > 3 ? int.Parse(words[3]) : 0, float.Parse(words[1]), float.Parse(words[2])); break;
-				case "lift": Input.Lift(words.Length > 1 ? int.Parse(words[1]) : 0); break;
+				case "touch": Input.SetTouch(int.Parse(Optional(words, 3, "0")), float.Parse(words[1]), float.Parse(words[2])); break;
+				case "lift": Input.Lift(int.Parse(Optional(words, 1, "0"))); break;
 				case "key": Input.SetAxis(words[1], float.Parse(words[2])); break;
 				case "physics":
 					// Every object with a WheelCollider gets the rpm, and every one with a
 					// Rigidbody gets velocity SPEED along z, so "physics 500 30" affects all cars
-					// at once.
+					// at once. The words are read only when an object needs them, so a scene
+					// without cars never parses them.
 					foreach(GameObject o in Engine.Objects) {
-						if(o.GetComponent<WheelCollider>()) o.GetComponent<WheelCollider>().rpm = float.Parse(words[1]);
-						if(o.GetComponent<Rigidbody>()) o.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, float.Parse(words[2]));
+						WheelCollider wheel = o.GetComponent<WheelCollider>();
+						if(wheel) wheel.rpm = float.Parse(words[1]);
+						Rigidbody body = o.GetComponent<Rigidbody>();
+						if(body) body.velocity = new Vector3(0, 0, float.Parse(words[2]));
 					}
 					break;
 				case "marker":
 					// Any word except "found" counts as lost.
-					foreach(GameObject o in Engine.Objects.Where(o => o.GetComponent<TrackableBehaviour>()))
-						o.GetComponent<TrackableBehaviour>().OnTrackerUpdate(words[1] == "found" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
+					foreach(TrackableBehaviour tracker in Engine.Objects.Select(o => o.GetComponent<TrackableBehaviour>()).Where(b => b))
+						tracker.OnTrackerUpdate(words[1] == "found" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
 					break;
 				case "frames": frames = int.Parse(words[1]); break;
 				// Show only reads state, so it runs no frame.
@@ -63,12 +66,12 @@
 			// returns those of descendants.
 			foreach(Component c in o.GetComponentsInChildren<Component>().Where(c => c.gameObject == o && !(c is Transform))) {
 				// Lists public instance fields and properties with their values, leaving out those
-				// declared on UnityEngine.Object and Component. Other members map to null and are
-				// dropped.
+				// declared on UnityEngine.Object and Component. Other kinds of member are
+				// skipped.
 				var state = c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
-					.Where(m => m.DeclaringType != typeof(UnityEngine.Object) && m.DeclaringType != typeof(Component))
-					.Select(m => m is FieldInfo f ? m.Name + "=" + Text(f.GetValue(c)) : m is PropertyInfo p ? m.Name + "=" + Text(p.GetValue(c)) : null)
-					.Where(s => s != null).ToList();
+					.Where(m => (m is FieldInfo || m is PropertyInfo) && m.DeclaringType != typeof(UnityEngine.Object) && m.DeclaringType != typeof(Component))
+					.Select(m => m.Name + "=" + Text(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c)))
+					.ToList();
 				if(c is tk2dSprite sprite) state.Add("sprite=" + sprite.GetCurrentSpriteDef()?.name);
 				Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", state));
 			}
@@ -77,6 +80,11 @@
 		foreach(string label in GUI.drawn) Console.WriteLine("  GUI label " + label);
 	}
 
+	// The word at index, or fallback when the command or command line is too short to have it.
+	static string Optional(string[] words, int index, string fallback) {
+		return words.Length > index ? words[index] : fallback;
+	}
+
 	static string Text(object value) {
 		// Arrays print as their items in brackets, and null prints as an empty string, because
 		// null + "" gives "".
